The local match tests only ever start a match with two players. The pad test ends once a late joiner stops the countdown, so nothing shows that the countdown recovers or that the late player gets into the match. The hotseat test stops at two players although it walks four slots, and it never checks that the map loads after the blank level. Cover three-player splitscreen and three- and four-player hotseat through to the loaded map. Every match that starts should get the same map-load check, with a clear failure when the map never arrives. Keep all existing checks.

The tests here set up matches through the menu and then look at GameManager in the loaded map. Going through what they start, every match that reaches the map has two teams. The first test has the keyboard and pad 1, and the hotseat theory runs with 2 and 1, where 1 is the case that must not start. Nothing checks a match with a third team, although the hotseat test itself loops over four slots.

The pad test is the clearest gap. It brings the keyboard and pad 1 to ready, sees the countdown running, presses pad 2's button once and asserts that the countdown has stopped. That is half of the behaviour. If the countdown stopped and could never start again, or if the late pad were left out of the match, this test would still pass. For somebody at the couch, that second half is what matters.

The presses needed to finish it follow from the existing steps. Three rounds of Space and pad 1's button take both players from nothing to ready, so each controller needs three presses. Pad 2 has already used one to join, so two more should make it ready. At that point I expect ReadyPlayers to be 3 and the countdown to be running again, and the test can follow the match into the map.

In that map I want three teams in join order: the keyboard, pad 1, then pad 2. The first test already makes this claim for two teams, by comparing the first controller of each team's first player. I would rather express that as one check which takes the expected controllers in order than write out a third copy of the indexing. The number of controllers passed in also gives the expected number of teams, so the two cannot drift apart.

The hotseat theory has a different limit. Its key list is already built from a_Players, with three keys for a player's slot and two for an empty one, so the input side handles 3 and 4 as it stands. The checks do not. The countdown assertion compares a_Players == 2 with the flag, so with 3 it would demand that no countdown is running, and the team count is a literal 2. Both have to depend on the argument before new rows make sense.

With a_Players at 3, the list is one leading Return, nine keys for the three players and two for the last slot, which makes 12 presses. Under the present lines the expected countdown value is false and the expected team count is 2, so a correct match would be rejected. Under the new lines the expected countdown is true, because 3 is at least 2, and the expected count is 3. With 4 players there are 13 presses and no empty slot at all, which is the full case worth pinning down.

The one-player row must keep its meaning. For a_Players at 1, the comparison with at least 2 is still false, so the test still demands no countdown, still checks the Need More Players title and still returns before any map is expected. The two-player row also expects what it does today: a countdown, the hotseat mode, two teams and the single keyboard in each team.

The second weakness is how the tests wait for the map. Three of them carry the same wait of up to 2000 frames and then take the GameManager instance. The comment beside the first one admits that a map which never loads only shows up in the checks below it. In the hotseat test the first such check reads the game mode, so a failed load would look like a rules problem, or like a null reference if there is no manager at that point.

The hotseat test also boots with a list that it throws away, so it cannot say anything about the blank level, while the splitscreen and create-game tests compare the last two loaded names. I see no reason for that difference. Putting the wait, the check on the current level and the check on the last two names in one place gives each started match the same treatment, and the hotseat test only has to keep its list.

The order inside that shared step matters. The current level name is compared with MenuKit.MAP first. Suppose the wait runs out while the blank level is still loaded. Today the create-game test fetches the manager and then fails on a pair of scene names, from which the reader has to work out what happened. With the new order the failure states directly that the map was expected and the blank level was found. The scene pair is only examined once the map is known to be there.

I also considered making the whole start of a match one parameterised test covering splitscreen and hotseat. The input differs too much for that: one uses several controllers side by side, the other uses one keyboard that fills slots in turn. A single theory would need branches for the keys, the mode and the controller check. Sharing only the steps that are truly the same keeps each test readable as the story in its name.

Both splitscreen tests begin with the same boot, clicks and three rounds of presses, so that becomes a shared step as well. It keeps both of the first test's assertions, two ready players and a running countdown. The pad test therefore gains the ready count that it does not check today. That is useful, because the later expectation of 3 then clearly means that one player was added and the first two were not lost.

There is one assumption I still have to check by running this: that the demo map accepts three and four teams and gives each player a team of their own. Two players are treated that way today, and a selection with four slots probably exists so that four can play. If the map did refuse a third team, the team count would show it plainly, and that would be a finding about the game rather than a reason to weaken the test.

Some comments have to follow. The press counts in the hotseat test speak only of one and two players, so they need the totals for three and four, and the remark about both teams has to cover every team. The test names can stay, since a late pad still stops the countdown and two ready players are still enough to start. No existing assertion is lost: the mission name, the mode, the team count and the controller comparisons are all still made.

@@ -2,7 +2,7 @@
  * Boots the menu with MenuKit and plays input through the start's step reader to set up local
  * matches, then follows them into the loaded map and checks GameManager's mode, teams, mission
  * name and controllers. The list passed to Boot collects each loaded scene's name, so its last two
- * entries show that the map loads after the blank level.
+ * entries show that the map loads after the blank level. RunToMap checks this for every match.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,50 +18,74 @@
 		Steps.Run(new System.IO.StringReader(a_Steps), System.IO.TextWriter.Null, 5000);
 	}
 
-	[Fact]
-	public void KeyboardAndPadJoinReadyUpAndTheCountdownLoadsTheMapThroughTheBlankLevel()
+	/// <summary>Boots the menu, opens the couch player selection and readies the keyboard and pad 1, which starts the countdown.</summary>
+	private static LocalPlayerSelectionManager ReadyKeyboardAndPad(List<string> a_Loaded)
 	{
-		List<string> l_Loaded = new List<string>();
-		MenuKit.Boot(l_Loaded);
+		MenuKit.Boot(a_Loaded);
 		Play("click CustomMatchButton\nframes 2\nclick StartButton");
 		LocalPlayerSelectionManager l_Selection = CustomMatchUIManager.Instance.LocalSelectionWindow;
 
-		// Three rounds of Space and pad 1's A take both the keyboard and pad 1 to ready, which
-		// starts the countdown.
+		// Three rounds of Space and pad 1's A take both the keyboard and pad 1 to ready.
 		for (int i = 0; i < 3; i++)
 		{
 			Play("press Space\npress Joystick1Button0");
 		}
 		Assert.Equal(2, l_Selection.ReadyPlayers);
 		Assert.True(l_Selection.IsCountingDownToStart);
-		// Waits up to 2000 frames for the map; if it never loads, the checks below fail.
+		return l_Selection;
+	}
+
+	/// <summary>Runs until the map is loaded, checks that it came right after the blank level, and returns its GameManager.</summary>
+	private static GameManager RunToMap(List<string> a_Loaded)
+	{
+		// Waits up to 2000 frames; if the map never loads, the first check names the level it stopped on.
 		EngineHost.RunUntil(() => JALVIBEXApplication.loadedLevelName == MenuKit.MAP, 2000);
+		Assert.Equal(MenuKit.MAP, JALVIBEXApplication.loadedLevelName);
+		Assert.Equal(new[] { JALVIBEXApplication.BLANK_LEVEL_NAME, MenuKit.MAP }, a_Loaded.GetRange(a_Loaded.Count - 2, 2));
+		return GameManager.GetInstance();
+	}
 
-		GameManager l_Game = GameManager.GetInstance();
-		Assert.Equal(new[] { JALVIBEXApplication.BLANK_LEVEL_NAME, MenuKit.MAP }, l_Loaded.GetRange(l_Loaded.Count - 2, 2));
-		Assert.Equal("Deathmatch Demo", GameDKit.Get<string>(l_Game, "m_MissionName"));
-		Assert.Equal(GameConditions.GameModeType.Local_Splitscreen, l_Game.m_GameRules.m_GameMode);
-		Assert.Equal(2, l_Game.m_Teams.Count);
+	/// <summary>Checks a splitscreen match on the demo mission with one team per controller, in the given order.</summary>
+	private static void CheckSplitscreenMatch(GameManager a_Game, params object[] a_Controllers)
+	{
+		Assert.Equal("Deathmatch Demo", GameDKit.Get<string>(a_Game, "m_MissionName"));
+		Assert.Equal(GameConditions.GameModeType.Local_Splitscreen, a_Game.m_GameRules.m_GameMode);
+		Assert.Equal(a_Controllers.Length, a_Game.m_Teams.Count);
+		for (int i = 0; i < a_Controllers.Length; i++)
+		{
+			Assert.Same(a_Controllers[i], a_Game.m_Teams[i].m_Players[0].m_ControllerList[0]);
+		}
+	}
+
+	[Fact]
+	public void KeyboardAndPadJoinReadyUpAndTheCountdownLoadsTheMapThroughTheBlankLevel()
+	{
+		List<string> l_Loaded = new List<string>();
+		ReadyKeyboardAndPad(l_Loaded);
+
+		GameManager l_Game = RunToMap(l_Loaded);
 		// Team 1 must hold the keyboard and team 2 pad 1, in the order they joined.
-		Assert.Same(ControllerManager.Instance.GetKeyboardMouseController(), l_Game.m_Teams[0].m_Players[0].m_ControllerList[0]);
-		Assert.Same(ControllerManager.Instance.GetXboxController(1), l_Game.m_Teams[1].m_Players[0].m_ControllerList[0]);
+		CheckSplitscreenMatch(l_Game, ControllerManager.Instance.GetKeyboardMouseController(), ControllerManager.Instance.GetXboxController(1));
 	}
 
 	[Fact]
 	public void APadJoiningDuringTheCountdownStopsIt()
 	{
-		MenuKit.Boot(new List<string>());
-		Play("click CustomMatchButton\nframes 2\nclick StartButton");
-		LocalPlayerSelectionManager l_Selection = CustomMatchUIManager.Instance.LocalSelectionWindow;
-		for (int i = 0; i < 3; i++)
-		{
-			Play("press Space\npress Joystick1Button0");
-		}
-		Assert.True(l_Selection.IsCountingDownToStart);
+		List<string> l_Loaded = new List<string>();
+		LocalPlayerSelectionManager l_Selection = ReadyKeyboardAndPad(l_Loaded);
 
 		// A second pad joining during the countdown must stop it.
 		Play("press Joystick2Button0");
 		Assert.False(l_Selection.IsCountingDownToStart);
+
+		// Two more presses take pad 2 to ready as well, which must start the countdown again.
+		Play("press Joystick2Button0\npress Joystick2Button0");
+		Assert.Equal(3, l_Selection.ReadyPlayers);
+		Assert.True(l_Selection.IsCountingDownToStart);
+
+		GameManager l_Game = RunToMap(l_Loaded);
+		// The late pad must get the third team, after the two that joined first.
+		CheckSplitscreenMatch(l_Game, ControllerManager.Instance.GetKeyboardMouseController(), ControllerManager.Instance.GetXboxController(1), ControllerManager.Instance.GetXboxController(2));
 	}
 
 	[Fact]
@@ -87,10 +111,8 @@
 
 		// One step right on turn time gives 30, then Hotseat and Create.
 		Play("click MainMenu/Menu/CreateGame/m_TurnTime_GUI/Right\nclick HotseatButton\nclick CreateButton");
-		EngineHost.RunUntil(() => JALVIBEXApplication.loadedLevelName == MenuKit.MAP, 2000);
 
-		GameManager l_Game = GameManager.GetInstance();
-		Assert.Equal(new[] { JALVIBEXApplication.BLANK_LEVEL_NAME, MenuKit.MAP }, l_Loaded.GetRange(l_Loaded.Count - 2, 2));
+		GameManager l_Game = RunToMap(l_Loaded);
 		Assert.Equal("Deathmatch Demo", GameDKit.Get<string>(l_Game, "m_MissionName"));
 		Assert.Equal(GameConditions.GameModeType.Local_Hotseat, l_Game.m_GameRules.m_GameMode);
 		Assert.True(l_Game.m_GameRules.m_TurnBased && l_Game.m_GameRules.m_TurnTimeLimits);
@@ -99,15 +121,18 @@
 	}
 
 	[Theory]
+	[InlineData(4)]
+	[InlineData(3)]
 	[InlineData(2)]
 	[InlineData(1)]
 	public void OneKeyboardFillsTheHotseatSlotsInTurnAndStartsWithTwoReady(int a_Players)
 	{
-		MenuKit.Boot(new List<string>());
+		List<string> l_Loaded = new List<string>();
+		MenuKit.Boot(l_Loaded);
 		Play("click CustomMatchButton\nframes 2\nclick TurnTypeButton\nclick StartButton");
 		LocalPlayerSelectionManager l_Selection = CustomMatchUIManager.Instance.LocalSelectionWindow;
-		// A leading Return comes before the slot keys, so two players give 1 + 3 + 3 + 2 + 2 = 11
-		// presses and one player gives 1 + 3 + 2 + 2 + 2 = 10.
+		// A leading Return comes before the slot keys, then each player takes 3 presses and each
+		// empty slot 2: one player gives 10 presses, two give 11, three give 12 and four give 13.
 		List<KeyCode> l_Keys = new List<KeyCode> { KeyCode.Return };
 		for (int i = 0; i < 4; i++)
 		{
@@ -117,19 +142,18 @@
 
 		Play(string.Join("\n", l_Keys.ConvertAll(a_Key => "press " + a_Key)) + "\nframes 10");
 
-		// Two ready players start the countdown; one player gets the Need More Players notice
-		// instead.
-		Assert.Equal(a_Players == 2, l_Selection.IsCountingDownToStart);
+		// Two or more ready players start the countdown; one player gets the Need More Players
+		// notice instead.
+		Assert.Equal(a_Players >= 2, l_Selection.IsCountingDownToStart);
 		if (a_Players == 1)
 		{
 			Assert.Equal("Need More Players", NotificationWindow.m_Instance.m_Title.text);
 			return;
 		}
-		EngineHost.RunUntil(() => JALVIBEXApplication.loadedLevelName == MenuKit.MAP, 2000);
-		GameManager l_Game = GameManager.GetInstance();
+		GameManager l_Game = RunToMap(l_Loaded);
 		Assert.Equal(GameConditions.GameModeType.Local_Hotseat, l_Game.m_GameRules.m_GameMode);
-		Assert.Equal(2, l_Game.m_Teams.Count);
-		// Both teams must hold the single keyboard.
+		Assert.Equal(a_Players, l_Game.m_Teams.Count);
+		// Every team must hold the single keyboard.
 		Assert.All(l_Game.m_Teams, a_Team => Assert.Contains(ControllerManager.Instance.GetKeyboardMouseController(), a_Team.m_Players[0].m_ControllerList));
 	}
 
